Level 7 hints can point the player at a puzzle that is already solved. If the GB24 lock, the toolbox key task, the lasers or the symbols task is complete, but an item or sub-step leading up to it was never recorded as picked up, used or done, the hint still asks for that leftover. Everything after it in the priority order stays hidden.

Once one of these four steps is complete, hints should ignore its leftovers and move on to the next unfinished thing. While the step is still open, hints and their order must stay as they are.

The hint class is a priority chain. GenerateHint clears _hintData and evaluates the checks in order, and the first one that returns true decides what the player is told. That makes every early check a gate: if it returns true for something that no longer matters, nothing behind it is ever considered.

The paper ball check shows the problem most clearly. checkHint06 looks only at whether LEVEL_7_PAPER_BALL has been picked up. It knows nothing about the GB24 lock step, although the comment in checkHint07 describes that step as waiting for the paper ball check to return false. A player who opens the lock without collecting the ball has finished the puzzle, yet the ball keeps being reported.

Take that state with values. LEVEL_7_LOCK_GB24_TASK is complete and the paper ball pickup is not, so isPickupItemsCompleted gives false, the negation gives true, and the chain stops there. With the new lines, isStepActionCompleted gives true for the lock, checkHint06 returns false at once, and the chain carries on to whatever is really unfinished.

The same shape appears in three more groups. The right toolbox key is checked for pickup and then for its actions before the toolbox key task. The films and the correct combination come before the overall lasers task. The cartridges and the printed paper come before the symbols task. Each of these checks asks about its own item or sub-step and never whether the puzzle it leads up to is already done.

The symbols group has the worst consequence. The comment in checkHint53 calls it the last check and says GenerateHint returns false once the symbols task is complete and every earlier check has returned false. If the symbols task is complete but LEVEL_7_PRINTED_PAPER was never picked up, checkHint51 returns true today, so the player is sent after a paper with nothing left to use it on. With the guard, checkHint51 returns false in that state.

I put the question about the puzzle step inside each check that leads up to it, as an early return. The alternative is to move the step checks ahead of their items, but the header says the order is the priority. With the lock step in front, a player who has not found the paper ball would be told about the lock before the ball. The guards leave the order alone and act only when the step is complete.

The order inside each check matters too. The class carries _hintData as well as a boolean, and the helpers come from CommonHint, so an unfinished query probably fills in that data; I still have to check this there. If it does, the last unfinished query has to be the one the hint is about. Asking about the puzzle step first and the item second gives that result. Joining the two the other way round could return true for the paper ball while leaving data about the lock. An early return at the top makes that mistake hard to introduce later, and I record the rule in the header.

That leads to a related question: could data from a guard query linger when GenerateHint returns false? A guard gets past its if only while its step is unfinished. In that case the later check for the same step, such as checkHint07 for the lock or checkHint53 for the symbols, returns true if the chain gets that far. So an overall false cannot come out of a run in which a guard found its step open.

checkHint24 needs different treatment because it passes the bolt cutter and the red film in one array. The film belongs with the lasers, while the comment says the bolt cutter has its own actions check in checkHint30. Returning false outright once the lasers are done would also drop the bolt cutter, which is a separate matter. So the array starts as the same pair as now and shrinks to the bolt cutter alone when LEVEL_7_LASERS_TASK is complete.

With values: the lasers are complete, the bolt cutter is picked up and the red film is not. At present the pair is passed, the helper presumably reports it as incomplete, and checkHint24 returns true for the film. With the new lines only the bolt cutter is passed, the pickup counts as complete, and the check returns false. If the bolt cutter is the missing one, the check still returns true, as it should.

checkHint48 is the one guarded check that queries a step, not an item. The correct combination is a sub-step on the way to the overall lasers task, and asking for it after that task is complete makes no more sense than asking for a film. I therefore give it the same guard as checkHint44 to checkHint47, so the whole laser group goes quiet together.

I limit this to the four steps whose leading checks can be tied to them from the comments and names around them. The link between an item and its puzzle is partly an inference: the films probably serve only the lasers, and the cartridges and printed paper only the symbols. It is worth checking against the level data that none of them is needed again after its step. I do not extend the idea to items whose purpose I would have to guess, because a wrong link would hide a hint the player needs.

Nothing changes for code that uses the class. HintUI creates it with the parameterless constructor, and that and GenerateHint keep their signatures. What a player notices is that, once one of the four steps is complete, the hint moves to a later unfinished step or, if none is left, no hint is generated. While a step is open its guard falls through to the same query with the same item array as before, so the boolean is identical. The header's claim that each check simply negates a single query also needs softening, since the guarded ones now do more.

A test should pin both sides for each group. With the lock complete and the ball missing, the hint must not be about the ball; with both open, it must be about the ball and not the lock. For checkHint24, it should cover a missing film and a missing bolt cutter separately, each with the lasers complete. The last case is everything complete except the printed paper pickup, where GenerateHint should return false.

@@ -2,10 +2,15 @@
  * Picks the first unfinished step of level 7 for the hint system. GenerateHint clears _hintData
  * and then evaluates checkHint01 through checkHint53 in order. Because || stops at the first true
  * result, the earliest check that reports an unfinished step decides the outcome, and later checks
- * never run. Each check passes either one QuestStep to isStepActionCompleted, or an array of item
- * types to isPickupItemsCompleted or isAllItemsActonsCompleted from CommonHint, and returns the
+ * never run. Most checks pass either one QuestStep to isStepActionCompleted, or an array of item
+ * types to isPickupItemsCompleted or isAllItemsActonsCompleted from CommonHint, and return the
  * negation. The listed order is therefore the hint priority: inserting or moving a check changes
  * which step the player is pointed to.
+ *
+ * Checks that only lead up to a puzzle step (GB24 lock, toolbox key, lasers, symbols) first ask
+ * whether that step is already complete. If it is, their items and sub-steps no longer matter and
+ * are not reported. Keep that question ahead of the item or sub-step question, so the last
+ * unfinished query is always the one the hint is about.
  */
 using UnityEngine;
 
@@ -67,6 +72,11 @@
 	}
 
 	private bool checkHint06 () {
+		// The paper ball leads up to the GB24 lock; once the lock is done it is not needed.
+		if (isStepActionCompleted (QuestStep.LEVEL_7_LOCK_GB24_TASK)) {
+			return false;
+		}
+
 		QuestItemType[] itemTypes = new QuestItemType[] { QuestItemType.LEVEL_7_PAPER_BALL };
 	
 		return !isPickupItemsCompleted (itemTypes);
@@ -74,7 +84,7 @@
 
 	private bool checkHint07 () {
 		// A step check placed between item pickups; it runs only once the paper ball pickup check
-		// returns false.
+		// returns false, which that check also does when this step is already complete.
 		return !isStepActionCompleted (QuestStep.LEVEL_7_LOCK_GB24_TASK);
 	}
 
@@ -186,6 +196,12 @@
 		// bolt cutter's actions are checked later in checkHint30, and the red film's in
 		// checkHint47.
 		QuestItemType[] itemTypes = new QuestItemType[] { QuestItemType.LEVEL_7_BOLT_CUTTER, QuestItemType.LEVEL_7_FILM_RED };
+
+		// The red film leads up to the lasers task. Once that is complete only the bolt cutter is
+		// still worth asking for.
+		if (isStepActionCompleted (QuestStep.LEVEL_7_LASERS_TASK)) {
+			itemTypes = new QuestItemType[] { QuestItemType.LEVEL_7_BOLT_CUTTER };
+		}
 	
 		return !isPickupItemsCompleted (itemTypes);
 	}
@@ -264,14 +280,23 @@
 	}
 
 	private bool checkHint37 () {
+		if (isStepActionCompleted (QuestStep.LEVEL_7_TOOLBOX_KEY_TASK)) {
+			return false;
+		}
+
 		QuestItemType[] itemTypes = new QuestItemType[] { QuestItemType.LEVEL_7_TOOLBOX_KEY_RIGHT };
 	
 		// The right toolbox key runs pickup, then its actions, then the toolbox key task step in
-		// checkHint39.
+		// checkHint39. When that step is already complete, neither the pickup nor the actions are
+		// reported.
 		return !isPickupItemsCompleted (itemTypes);
 	}
 
 	private bool checkHint38 () {
+		if (isStepActionCompleted (QuestStep.LEVEL_7_TOOLBOX_KEY_TASK)) {
+			return false;
+		}
+
 		QuestItemType[] itemTypes = new QuestItemType[] { QuestItemType.LEVEL_7_TOOLBOX_KEY_RIGHT };
 	
 		return !isAllItemsActonsCompleted (itemTypes);
@@ -311,24 +336,41 @@
 	private bool checkHint44 () {
 		// The yellow, blue and green film pickups (44 to 46) come before checkHint47. That check
 		// covers actions for all four films, including the red one picked up in checkHint24.
+		// The films lead up to the lasers task, so 44 to 48 report nothing once it is complete.
+		if (isStepActionCompleted (QuestStep.LEVEL_7_LASERS_TASK)) {
+			return false;
+		}
+
 		QuestItemType[] itemTypes = new QuestItemType[] { QuestItemType.LEVEL_7_FILM_YELLOW };
 	
 		return !isPickupItemsCompleted (itemTypes);
 	}
 
 	private bool checkHint45 () {
+		if (isStepActionCompleted (QuestStep.LEVEL_7_LASERS_TASK)) {
+			return false;
+		}
+
 		QuestItemType[] itemTypes = new QuestItemType[] { QuestItemType.LEVEL_7_FILM_BLUE };
 	
 		return !isPickupItemsCompleted (itemTypes);
 	}
 
 	private bool checkHint46 () {
+		if (isStepActionCompleted (QuestStep.LEVEL_7_LASERS_TASK)) {
+			return false;
+		}
+
 		QuestItemType[] itemTypes = new QuestItemType[] { QuestItemType.LEVEL_7_FILM_GREEN };
 	
 		return !isPickupItemsCompleted (itemTypes);
 	}
 
 	private bool checkHint47 () {
+		if (isStepActionCompleted (QuestStep.LEVEL_7_LASERS_TASK)) {
+			return false;
+		}
+
 		QuestItemType[] itemTypes = new QuestItemType[] { 
 			QuestItemType.LEVEL_7_FILM_RED,
 			QuestItemType.LEVEL_7_FILM_BLUE, 
@@ -340,7 +382,12 @@
 	}
 
 	private bool checkHint48 () {
-		// The correct laser combination step is checked before the overall lasers task.
+		// The correct laser combination step is checked before the overall lasers task, and is
+		// not asked for once that task is complete.
+		if (isStepActionCompleted (QuestStep.LEVEL_7_LASERS_TASK)) {
+			return false;
+		}
+
 		return !isStepActionCompleted (QuestStep.LEVEL_7_LASERS_CORRECT_COMBINATION);
 	}
 
@@ -349,6 +396,12 @@
 	}
 
 	private bool checkHint50 () {
+		// The cartridges and the printed paper (50 to 52) lead up to the symbols task and report
+		// nothing once it is complete.
+		if (isStepActionCompleted (QuestStep.LEVEL_7_SYMBOLS_TASK)) {
+			return false;
+		}
+
 		QuestItemType[] itemTypes = new QuestItemType[] { QuestItemType.LEVEL_7_CARTRIDGE,  QuestItemType.LEVEL_7_CARTRIDGE_SYMBOLS_TOP };
 	
 		// The cartridge and top-symbols cartridge pickups are checked together. The top-symbols
@@ -357,12 +410,20 @@
 	}
 
 	private bool checkHint51 () {
+		if (isStepActionCompleted (QuestStep.LEVEL_7_SYMBOLS_TASK)) {
+			return false;
+		}
+
 		QuestItemType[] itemTypes = new QuestItemType[] { QuestItemType.LEVEL_7_PRINTED_PAPER };
 	
 		return !isPickupItemsCompleted (itemTypes);
 	}
 
 	private bool checkHint52 () {
+		if (isStepActionCompleted (QuestStep.LEVEL_7_SYMBOLS_TASK)) {
+			return false;
+		}
+
 		QuestItemType[] itemTypes = new QuestItemType[] { QuestItemType.LEVEL_7_CARTRIDGE_SYMBOLS_TOP };
 	
 		return !isAllItemsActonsCompleted (itemTypes);
@@ -370,7 +431,7 @@
 
 	private bool checkHint53 () {
 		// Last check; when the symbols task is complete and every earlier check returned false,
-		// GenerateHint returns false.
+		// GenerateHint returns false. Checks 50 to 52 always return false in that case.
 		return !isStepActionCompleted (QuestStep.LEVEL_7_SYMBOLS_TASK);
 	}
 
